When a measurement result changes, the magnetic property panel reloads its table, and the user loses their place in it. If the result supplies a freshly built table, the sort order they chose, the active cell and the scroll position are all gone, so reading a long table while results keep updating means finding the same row again each time. The panel should keep the user's sort, active cell and scroll position across a refresh, even when a refresh briefly delivers no rows. A table that arrives with its own sort order should keep that order.

The panel answers every property change the same way: it calls SetMeasmntName and then SetMagneticPropertyTable, whichever property actually changed. The second call reads MagneticPropertyTable from the configuration and assigns it to the grid's DataSource. Nothing around that assignment takes any notice of what the user was doing in the grid at that moment.

Whether this hurts depends on the object that comes back. If it is the same DataTable instance, the assignment is a no-op in a DataGridView and the view survives. If it is a new instance, which is probable for a result that recalculates, the grid binds from scratch. The sort the user picked lives in the default view of the old table, so it goes away with that table, and the active cell and scroll offset are reset as well.

The grid is kept short on purpose: its height is capped at 135, which shows at least three rows before scrolling. Scrolling is therefore the normal way to read a longer table, and being thrown back to the top on each update is a real nuisance.

One alternative is to reload only when the changed property is the table, since the handler receives a property name. I don't want to rely on that. The names raised by the results are probably not guaranteed to match the configuration keys, and a wrong guess would leave stale values on screen. It also would not help when the table itself changes, which is the case that matters. So the handler keeps reloading both parts, and I remember the user's place just before the table is reloaded and put it back just after.

Copying new rows into the old table would also hold the view still, but then the panel would be writing into a DataTable that belongs to the result, and it would need to cope with changed columns. Remembering three small facts about the grid is less intrusive. I do it in the handler rather than inside SetMagneticPropertyTable, so that method stays a plain load and any other call to it behaves as it does today.

The active cell needs some care. A grid row index is not a good identity when the table is sorted, because new values can reorder the rows. I use the row's position in the underlying DataTable instead, reached through the DataRowView bound to the grid row, together with the column name. This assumes that a recalculated table lists its properties in the same order, which is likely but should be checked against the results that fill it.

Take a numeric column holding 5, 2, 9, 7, sorted ascending by the user, with the active cell on 7. That is position 3 in the source table and row 2 in the grid. A new table arrives with 5, 2, 9, 1. Today the grid shows 5, 2, 9, 1 unsorted and the active cell no longer follows the user's choice. With the change the grid sorts to 1, 2, 5, 9 and the active cell lands on the 1 in row 0, which is the same source position with its new value. Going by grid index would have picked 5, a different property.

The order of restoring matters. Sorting comes first because it moves rows. The active cell follows, and since activating a cell can scroll the grid to reveal it, the scroll position goes last. Scroll is kept as a plain grid index, because what the user perceives there is the offset and not a particular row. In the example the active row may therefore sit outside the visible part after a reorder, and I accept that rather than making the view jump.

A refresh can also deliver nothing: a null value, or one that is not a DataTable, empties the grid. If I recorded the place at the next change, I would overwrite a good place with an empty one. So remembering does nothing while the grid has no rows, and restoring does nothing either. With a table, then null, then a table again, today's view starts over, while the new one returns to the earlier sort, cell and offset.

Tables may also change shape. If the sorted column or the active column is missing from the new table, that part is skipped. If the new table has fewer rows than the remembered source position or scroll index, the grid stays where binding left it. I also set the scroll index only when the grid is displaying rows, because a DataGridView throws when it has no room for any. A new table that already carries a sort keeps it, so a deliberate order from the result wins over the remembered one. The reverse holds too: a sort that an earlier table brought along is carried over to a later table that has none, since the grid does not tell me who set it.

Threading needs nothing new. The handler returns after re-posting itself when it is on the wrong thread, so both steps run beside the reload on the UI thread. The code creating the panel passes it one configuration argument, and that is unaffected. All of this does require mMagneticPropertyTable to be a DataGridView or derived from one, which the existing wording about the datagridview suggests and the compiler will confirm.

A test should host the control in a form so that binding really creates rows, sort a column, activate a cell, scroll, and then raise a change with a new table. It should pin the 5, 2, 9, 1 case, a null refresh in between, a missing column, a shorter table, and a new table with its own sort.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Class for the user control class of Magnetic properties.
+    /// The sort order, active cell and scroll position of the table survive a result update.
     /// </summary>
     public partial class MagneticPropertyResultsUserControl : BaseResultsUserControl
     {
@@ -17,6 +18,17 @@
         /// Set this parameter to 135 to display at least a minium of 3 rows and navigate to scroll if more 
         /// </summary>
         private const int MaxHeightOfTable = 135;
+        #endregion
+
+        #region private fields
+        // Sort order of the table; the name is null when the table was not sorted.
+        private string m_sortColumnName;
+        private ListSortDirection m_sortDirection;
+        // Active cell, by column name and by row position in the source DataTable.
+        private string m_activeColumnName;
+        private int m_activeSourceRow = -1;
+        // Grid index of the topmost row in view.
+        private int m_firstDisplayedRow = -1;
         #endregion
 
         #region Constructor
@@ -73,6 +85,26 @@
         }
 
         /// <summary>
+        /// Remembers the sort order, active cell and scroll position of the table
+        /// </summary>
+        private void RememberTablePlace()
+        {
+            // An empty grid has no place to remember, so the last known one stays.
+            if (mMagneticPropertyTable.Rows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewColumn sortedColumn = mMagneticPropertyTable.SortedColumn;
+            m_sortColumnName = sortedColumn != null ? sortedColumn.Name : null;
+            m_sortDirection = mMagneticPropertyTable.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            DataGridViewCell activeCell = mMagneticPropertyTable.CurrentCell;
+            m_activeColumnName = activeCell != null ? activeCell.OwningColumn.Name : null;
+            m_activeSourceRow = activeCell != null ? GetSourceRowIndex(activeCell.OwningRow) : -1;
+            m_firstDisplayedRow = mMagneticPropertyTable.FirstDisplayedScrollingRowIndex;
+        }
+
+        /// <summary>
         /// Sets the magnetic propertytables configuration value to datagridview
         /// </summary>
         private void SetMagneticPropertyTable()
@@ -80,11 +112,51 @@
 
             object propertyValue = GetConfiguration("MagneticPropertyTable");
             // A value that is not a DataTable, or a null one, leaves the grid with no data source
-            // and an empty grid.
+            // and an empty grid. The remembered place then waits for the next table with rows.
             mMagneticPropertyTable.DataSource = propertyValue as System.Data.DataTable;
             // The grid height follows the row count and is capped at 135, which shows at least
             // three rows before scrolling.
             AdjustHeightOfAnalysisTableBasedOnRowNumber(MaxHeightOfTable, mMagneticPropertyTable);
+        }
+
+        /// <summary>
+        /// Puts the remembered sort order, active cell and scroll position back on the table
+        /// </summary>
+        private void RestoreTablePlace()
+        {
+            // A table that brings its own sort order keeps it.
+            if (mMagneticPropertyTable.Rows.Count > 0 && m_sortColumnName != null
+                && mMagneticPropertyTable.SortedColumn == null
+                && mMagneticPropertyTable.Columns.Contains(m_sortColumnName))
+            {
+                mMagneticPropertyTable.Sort(mMagneticPropertyTable.Columns[m_sortColumnName], m_sortDirection);
+            }
+            if (m_activeSourceRow >= 0 && mMagneticPropertyTable.Columns.Contains(m_activeColumnName))
+            {
+                foreach (DataGridViewRow row in mMagneticPropertyTable.Rows)
+                {
+                    if (GetSourceRowIndex(row) == m_activeSourceRow)
+                    {
+                        mMagneticPropertyTable.CurrentCell = row.Cells[m_activeColumnName];
+                        break;
+                    }
+                }
+            }
+            // Activating a cell can scroll the grid, so the scroll position comes last.
+            if (m_firstDisplayedRow >= 0 && m_firstDisplayedRow < mMagneticPropertyTable.Rows.Count
+                && mMagneticPropertyTable.DisplayedRowCount(true) > 0)
+            {
+                mMagneticPropertyTable.FirstDisplayedScrollingRowIndex = m_firstDisplayedRow;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of a grid row in its source DataTable, -1 if it has none
+        /// </summary>
+        private static int GetSourceRowIndex(DataGridViewRow row)
+        {
+            DataRowView rowView = row.DataBoundItem as DataRowView;
+            return rowView != null ? rowView.Row.Table.Rows.IndexOf(rowView.Row) : -1;
         }
         #endregion
 
@@ -106,9 +178,11 @@
                 return;
             }
             // Every property change reloads both the name and the table, whichever property
-            // actually changed.
+            // actually changed. The user's place in the table is carried over the reload.
             this.SetMeasmntName();
+            this.RememberTablePlace();
             this.SetMagneticPropertyTable();
+            this.RestoreTablePlace();
         }
     }
 }
